Display3D fails badly when it is handed bad input. Showing a node that has no map object, passing a null node list, or passing a list with a null entry all end in a bare NullReferenceException from deep inside the class, with nothing pointing at the argument. AddGroup with a null group quietly drops the objects out of their group, and GetGroup(null) complains about a parameter called "key". Each of these should fail at once with an argument exception that names the parameter and says what is wrong. The class doc comments should list these failures.

Display3D works on DataNode lists and MapObject instances. Almost everything it does goes through two inputs: the node list, which the private helper ObjectsOf turns into a set of map objects, and the group name, which is compared with the value GetGroup reads from mGroups. Neither input is checked anywhere. When one of them is wrong, the runtime fails somewhere further in, and the message says nothing a caller can act on.

Show(pNode) is the plainest case. It reads pNode.MapObject.gameObject with no check, although GetShowData just below handles a null MapObject as an ordinary situation, since not every node has one. A caller who passes a node without a map object gets a NullReferenceException. It looks the same as passing a null node, and neither mentions the node. For example, Show on a grouping node that only has children throws NullReferenceException at `pNode.MapObject.gameObject`. I want an ArgumentException on "pNode" that says "The node has no map object to show.", and an ArgumentNullException on "pNode" when the node itself is null.

GetShowData has the same gap one level down. A null pNode fails on pNode.MapObject. A null entry among the children is passed into the recursive call and fails there. Once the top-level null check exists, that child would be reported as ArgumentNullException on "pNode", which blames the caller's argument for a flaw inside the tree. So I check each child before recursing and throw an ArgumentException on "pNode" saying the node or one of its descendants has a null child. I leave pNode.Children itself alone. It is probably never null for a real DataNode, and I would rather not guess at that type's contract.

The node lists passed to ShowData, HideData, HideAllExcept, AddGroup and RemoveGroup all go through ObjectsOf. That makes it the one place to validate them. Today a null list fails in the foreach with a NullReferenceException, and a null entry fails on lNode.MapObject. I check both in ObjectsOf. All five public methods name the parameter pNodes, so ArgumentNullException("pNodes") and ArgumentException(..., "pNodes") point at the right argument whichever method the caller used. For a null entry I want the message to give its position, so the foreach becomes an indexed for loop. Apart from that it builds the same HashSet as before.

Putting the check in ObjectsOf rather than at the top of each public method also keeps the failure atomic. In every caller ObjectsOf runs to completion before any SetActive call or any write to mGroups. A bad list therefore throws before any object changes visibility or group. Take HideData([a, null, b], "walls"). Today it throws NullReferenceException inside ObjectsOf, and already nothing is hidden. With the new lines it throws ArgumentException with "The node list holds null at index 1.", and still nothing is hidden. A test should assert that after the exception, the objects of a and b keep their active state.

The group name needs different treatment in different methods, because null already has a meaning here: it stands for "no group". In ShowData, HideData and HideAllExcept a null pGroup is a legitimate request to touch only ungrouped objects, so it must keep working. In AddGroup it is not. AddGroup(null, nodes) stores null as the value in mGroups, and GetGroup then returns null for those objects. They silently fall out of whatever group they were in, though their entries stay in the dictionary. That is almost certainly a caller bug, such as an uninitialised group name, and ungrouping already has its own method. So AddGroup throws ArgumentNullException on "pGroup" with a message saying that null stands for no group and pointing to RemoveGroup.

RemoveGroup(null, nodes) is a request to take objects out of "no group". Today that changes no object's group: GetGroup returns null only for objects that have no entry, or for entries that AddGroup(null) planted, and the only thing the call does is delete those planted entries. Once AddGroup refuses null, the second kind cannot arise, and the call becomes a pure no-op that hides a mistake. It gets the same kind of ArgumentNullException.

GetGroup(null) already throws, but the exception comes from Dictionary.TryGetValue and names the parameter "key", which the caller never sees. I check pObject first and throw ArgumentNullException("pObject"). The exception type is the same, so any caller catching ArgumentNullException still does. Only the parameter name is corrected.

I considered a stricter AddGroup that refuses to move an object already in another group, since the overwrite happens silently too. But the indexer assignment is plainly deliberate. Nothing in the class marks it as wrong, and some callers probably move objects between groups on purpose. So I only put that behaviour in the summary I add to AddGroup, saying it takes objects out of any group they were in. I also thought about rejecting group names that no object carries yet in ShowData and HideData. A group whose members were all removed would then become an error, and that is a legitimate state, so I leave it.

I need `using System;` for the exception types, in place of writing System.ArgumentException each time. The file imports only System.Collections.Generic and refers to no type whose name would collide with one in System, so the import is safe.

The doc comments need to match. The class summary stays true. I add a summary to Show saying it shows the object whatever its group, which the class comment already promises. I also add exception tags to Show, GetShowData, ShowData, HideData, HideAllExcept, AddGroup, RemoveGroup, GetGroup and ObjectsOf. The ShowData, HideData and HideAllExcept tags state that nothing changes when the exception is thrown, which holds because ObjectsOf runs first.

Callers will see exception types change: NullReferenceException becomes ArgumentNullException or ArgumentException in Show, GetShowData and the list-taking methods. AddGroup and RemoveGroup now throw where a null group used to be accepted. BaseApplication only constructs the Display3D, and MapObject only holds a reference to it, so neither is affected by any of this. Valid calls behave exactly as before: the same objects are toggled, grouped and returned in the same order.

Tests should cover a few things. Show on a node without a map object should give ArgumentException with ParamName "pNode". GetShowData on a tree with a null grandchild should give ArgumentException rather than ArgumentNullException. Each list-taking method should reject a null list and a null entry, with the index in the message and no state change. AddGroup(null, ...) and RemoveGroup(null, ...) should throw ArgumentNullException with ParamName "pGroup". ShowData and HideData with a null group should still work on ungrouped objects. GetGroup(null) should report "pObject".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,16 +34,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the map object of the node, whatever its group.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pNode is null.</exception>
+    /// <exception cref="ArgumentException">pNode has no map object.</exception>
     public void Show(DataNode pNode)
     {
+        if (pNode == null)
+        {
+            throw new ArgumentNullException("pNode");
+        }
+        if (pNode.MapObject == null)
+        {
+            throw new ArgumentException("The node has no map object to show.", "pNode");
+        }
         pNode.MapObject.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// The node (when it has a map object) and, when pRecursive, its descendants that have one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">pNode is null.</exception>
+    /// <exception cref="ArgumentException">pRecursive is set and the node or one of its descendants
+    /// has a null child.</exception>
     public List<DataNode> GetShowData(DataNode pNode, bool pRecursive)
     {
+        if (pNode == null)
+        {
+            throw new ArgumentNullException("pNode");
+        }
         List<DataNode> lResult = new List<DataNode>();
         if (pNode.MapObject != null)
         {
@@ -52,6 +73,10 @@
         {
             foreach (DataNode lChild in pNode.Children)
             {
+                if (lChild == null)
+                {
+                    throw new ArgumentException("The node or one of its descendants has a null child.", "pNode");
+                }
                 lResult.AddRange(GetShowData(lChild, true));
             }
         }
@@ -61,6 +86,7 @@
     /// <summary>
     /// Shows the map objects of the nodes that belong to pGroup (null: to no group).
     /// </summary>
+    /// <exception cref="ArgumentException">pNodes is null or holds a null node; nothing is shown.</exception>
     public void ShowData(List<DataNode> pNodes, string pGroup)
     {
         foreach (MapObject lObject in ObjectsOf(pNodes))
@@ -75,6 +101,7 @@
     /// <summary>
     /// Hides the map objects of the nodes that belong to pGroup (null: to no group).
     /// </summary>
+    /// <exception cref="ArgumentException">pNodes is null or holds a null node; nothing is hidden.</exception>
     public void HideData(List<DataNode> pNodes, string pGroup)
     {
         foreach (MapObject lObject in ObjectsOf(pNodes))
@@ -89,6 +116,7 @@
     /// <summary>
     /// Hides every map object of pGroup (null: of no group) but those of the nodes given.
     /// </summary>
+    /// <exception cref="ArgumentException">pNodes is null or holds a null node; nothing is hidden.</exception>
     public void HideAllExcept(List<DataNode> pNodes, string pGroup)
     {
         HashSet<MapObject> lKept = ObjectsOf(pNodes);
@@ -101,8 +129,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the nodes' map objects in pGroup, taking them out of any group they were in.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pGroup is null.</exception>
+    /// <exception cref="ArgumentException">pNodes is null or holds a null node; no group changes.</exception>
     public void AddGroup(string pGroup, List<DataNode> pNodes)
     {
+        if (pGroup == null)
+        {
+            throw new ArgumentNullException("pGroup", "Null stands for no group; use RemoveGroup to take map objects out of a group.");
+        }
         foreach (MapObject lObject in ObjectsOf(pNodes))
         {
             mGroups[lObject] = pGroup;
@@ -113,8 +150,14 @@
     /// Takes the nodes' map objects that are in the group back to no group (their visibility is
     /// kept).
     /// </summary>
+    /// <exception cref="ArgumentNullException">pGroup is null.</exception>
+    /// <exception cref="ArgumentException">pNodes is null or holds a null node; no group changes.</exception>
     public void RemoveGroup(string pGroup, List<DataNode> pNodes)
     {
+        if (pGroup == null)
+        {
+            throw new ArgumentNullException("pGroup", "Null stands for no group, which map objects cannot be removed from.");
+        }
         foreach (MapObject lObject in ObjectsOf(pNodes))
         {
             if (GetGroup(lObject) == pGroup)
@@ -127,8 +170,13 @@
     /// <summary>
     /// The group of a map object; null when it is in none.
     /// </summary>
+    /// <exception cref="ArgumentNullException">pObject is null.</exception>
     public string GetGroup(MapObject pObject)
     {
+        if (pObject == null)
+        {
+            throw new ArgumentNullException("pObject");
+        }
         string lGroup;
         mGroups.TryGetValue(pObject, out lGroup);
         return lGroup;
@@ -145,11 +193,22 @@
     /// <summary>
     /// The map objects of the nodes that have one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">pNodes is null.</exception>
+    /// <exception cref="ArgumentException">pNodes holds a null node.</exception>
     private static HashSet<MapObject> ObjectsOf(List<DataNode> pNodes)
     {
+        if (pNodes == null)
+        {
+            throw new ArgumentNullException("pNodes");
+        }
         HashSet<MapObject> lObjects = new HashSet<MapObject>();
-        foreach (DataNode lNode in pNodes)
-        {
+        for (int lIndex = 0; lIndex < pNodes.Count; lIndex++)
+        {
+            DataNode lNode = pNodes[lIndex];
+            if (lNode == null)
+            {
+                throw new ArgumentException("The node list holds null at index " + lIndex + ".", "pNodes");
+            }
             if (lNode.MapObject != null)
             {
                 lObjects.Add(lNode.MapObject);
